The dialoguenhance filter accepts original from 0 to 1, enhance from 0 to 3 and voice from 2 to 32, but those limits are bare numbers in the option definitions. The properties apply none of them, so code passing on a user's setting has to copy the limits by hand. Callers should be able to read the limits from the class, and to set all three factors in one SetFactors call that brings each into its range. Null should act as it does on the properties; NaN should be refused, leaving all factors unchanged. Existing properties and limits stay as they are.

The ranges of this filter exist today only as literals inside the three OptionDefDouble entries: min 0d and max 1d for original, 0d and 3d for enhance, 2d and 32d for voice. The properties do not reflect them. The voice setter simply assigns its value to Options.Double["voice"], and the header comment says all three properties read and write the base Options store in that way. So a caller who holds a number from a slider or a saved setting gets no help from this class in making it fit.

The three ranges differ, which makes guessing costly. A value of 2 is fine for enhance, too high for original, and the very lowest that voice accepts. The voice case is the one I expect to trip people up, because someone who wants as little of it as possible will naturally try 0, and 0 lies below its minimum of 2. The definitions are reachable through the public OptionDefinitions collection, and the bounds can probably be read back from there, but that means finding an entry by name just to learn two numbers.

I want two things: named limits that callers can use directly, and one call that takes three wanted factors and stores the nearest accepted ones. The limits become public constants, a minimum and a maximum per option, and the definitions use those same constants in place of the literals. That gives each number one home in code, so the value a caller reads and the value ffmpeg's option is described with cannot drift apart. The constants carry the present numbers, so the definitions come out as they do now.

The obvious alternative is to fit the value inside the property setters. I decide against it because it changes what existing assignments do: a caller who sets voice to 0 and reads it back could suddenly see 2 without having asked for that. Whether the Options store itself checks the bounds on assignment still has to be checked, and if it does, quietly adjusting in the setter would hide that check as well. A separate method leaves the plain setters alone and makes the adjustment something the caller chooses.

I also avoid a new constructor taking the factors. The program registers this type in its audio filter table under RegisteredAudioFilters.dialoguenhance, and instances are probably created from that type without arguments. A second constructor would likely be harmless, but it brings a question that a method does not. A new property is a poor fit too, since the existing ones match option names one to one, and a property with no option behind it would break that pattern.

Take SetFactors(1.5, 4, 0) as an example. With the present members a caller assigns the three properties, and the voice setter, for one, hands 0 to the store unaltered. With the new method, 1.5 becomes 1 because OriginalMax is 1, 4 becomes 3 because EnhanceMax is 3, and 0 becomes 2 because VoiceMin is 2. By contrast, SetFactors(0.5, 2, 10) lies inside every range, so 0.5, 2 and 10 are stored untouched.

Null needs a decision, because the properties are nullable. I pass null straight through to the property, so it means exactly what assigning null to that property means today, presumably that the option is left unset. Reading null as "keep the current value" would also be defensible, but it would give null two meanings within one class. For the same reason all three parameters are required: with optional ones, leaving out voice would silently write null over an earlier value.

NaN has no nearest value in a range, and Math.Min and Math.Max would carry it through to the store. I refuse it with an ArgumentException that names the offending parameter. The infinities need no special care, as positive infinity lands on the maximum and negative infinity on the minimum like any other value outside the range.

Since one argument can be refused, order matters. If each factor were stored as soon as it had been fitted, a NaN for voice would leave original and enhance already overwritten while the call fails. I therefore work out all three results first and only then assign the properties. Math.Clamp would read a little better than nested Math.Min and Math.Max, but it is missing from older target frameworks, and I don't know which ones this project builds for, so I stay with the pair that exists everywhere.

The assignments go through the properties and not through Options.Double directly. The option name strings then stay where they already are, and any behaviour behind a setter applies to the new method too. The fitting itself sits in a small private static helper that takes the bounds and the parameter name, so the three options share one rule. The header comment describes how the properties use the store, so it should gain a sentence about the combined call.

Tests should pin the out-of-range example above in both directions, the in-range one, and the exact bounds, such as 1, 3 and 32, staying put. One case should pass null for a single factor and compare the result with assigning null to that property. Another should set known values, pass NaN as the last argument, and confirm both the ArgumentException with its parameter name and that all earlier values survive. It is also worth asserting that the definitions still carry 0 to 1, 0 to 3 and 2 to 32, since they now depend on constants someone could alter.

@@ -3,7 +3,9 @@
  * and output pin, timeline support and three double options. The static constructor fills
  * OptionDefinitions once, before the first instance passes it to the base constructor, and the
  * original, enhance and voice properties read and write the base Options store under those same
- * option names.
+ * option names. The limits of each option are public constants, which the option definitions use as
+ * well. SetFactors writes all three options in one call and first moves each factor into its range;
+ * the properties themselves store what they are given.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,24 @@
         private const AvOptionFlags ConstFlags1 = AvOptionFlags.Filtering | AvOptionFlags.AudioParam | AvOptionFlags.Filtering;
         private const string ConstKey = "dialoguenhance";
         private const string ConstDescription = "Audio Dialogue Enhancement";
+
+        /// <summary>Lowest value the original option accepts.</summary>
+        public const double OriginalMin = 0d;
+
+        /// <summary>Highest value the original option accepts.</summary>
+        public const double OriginalMax = 1d;
+
+        /// <summary>Lowest value the enhance option accepts.</summary>
+        public const double EnhanceMin = 0d;
+
+        /// <summary>Highest value the enhance option accepts.</summary>
+        public const double EnhanceMax = 3d;
+
+        /// <summary>Lowest value the voice option accepts.</summary>
+        public const double VoiceMin = 2d;
+
+        /// <summary>Highest value the voice option accepts.</summary>
+        public const double VoiceMax = 32d;
 
         /// <summary>
         /// Both pins list only planar float samples, so the format lists are identical on input and
@@ -73,6 +93,38 @@
         [DefaultValue(2)]
         public double? voice { get => Options.Double["voice"]; set => Options.Double["voice"] = value; }
 
+        /// <summary>
+        /// Sets all three factors, moving each one to the nearest value its option accepts. Null is
+        /// handed on as it is, just like assigning null to the property.
+        /// </summary>
+        /// <exception cref="ArgumentException">A factor is NaN; no option is changed.</exception>
+        public void SetFactors(double? originalFactor, double? enhanceFactor, double? voiceFactor)
+        {
+            // Work out every value before storing any, so a refused factor leaves the options alone.
+            var fittedOriginal = FitToRange(originalFactor, OriginalMin, OriginalMax, nameof(originalFactor));
+            var fittedEnhance = FitToRange(enhanceFactor, EnhanceMin, EnhanceMax, nameof(enhanceFactor));
+            var fittedVoice = FitToRange(voiceFactor, VoiceMin, VoiceMax, nameof(voiceFactor));
+
+            original = fittedOriginal;
+            enhance = fittedEnhance;
+            voice = fittedVoice;
+        }
+
+        private static double? FitToRange(double? factor, double min, double max, string paramName)
+        {
+            if (factor == null)
+            {
+                return null;
+            }
+
+            if (double.IsNaN(factor.Value))
+            {
+                throw new ArgumentException("The factor must be a number.", paramName);
+            }
+
+            return Math.Min(Math.Max(factor.Value, min), max);
+        }
+
         static dialoguenhance()
         {
             // Ranges differ per option: original runs 0 to 1, enhance 0 to 3, and voice 2 to 32,
@@ -84,17 +136,17 @@
                     "original",
                     "set original center factor",
                     1d,
-                    ConstFlags1, min: 0d, max: 1d),
+                    ConstFlags1, min: OriginalMin, max: OriginalMax),
                 new OptionDefDouble(
                     "enhance",
                     "set dialogue enhance factor",
                     1d,
-                    ConstFlags1, min: 0d, max: 3d),
+                    ConstFlags1, min: EnhanceMin, max: EnhanceMax),
                 new OptionDefDouble(
                     "voice",
                     "set voice detection factor",
                     2d,
-                    ConstFlags1, min: 2d, max: 32d)
+                    ConstFlags1, min: VoiceMin, max: VoiceMax)
             };
             OptionDefinitions = options;
         }
